Custom properties whose value is a floating point number, a currency amount, a file time, or an integer other than the two signed four-byte kinds cannot be read: the lookup reports them as absent, although the file holds them. In a 64-bit process, dates and negative integers can even make the read fail with an overflow. Every property holding one such value should come back as the matching .NET type, with file times in UTC, and give the same result in 32-bit and 64-bit processes. Properties of other types should still be left out quietly, and values readable today should not change.

ObjectFromPROPVARIANT_S decides which custom properties a caller can ever see. Its switch knows four-byte signed integers, automation dates, booleans and three kinds of string. Everything else reaches the default branch, which throws ArgumentException. The loop that fills the property dictionary catches exactly that exception and does nothing with it, so the property simply never enters the dictionary.

The effect is misleading. A number such as a mass or a thickness is naturally stored as VT_R8, and a caller who asks for it gets false, the same answer as for a name that does not exist. Nothing tells the two cases apart, so the caller probably treats the value as missing and may even write a fresh one over it.

The second weakness sits in the cases that do exist. The integer case does (int)propvar.data1, and the date case builds its double from the low 32 bits of data1 and the low 32 bits of data2. Both read the value as if data1 were four bytes wide. It is a native pointer, since it is also handed to Marshal.PtrToStringBSTR, so in a 64-bit process it is eight bytes wide and carries the whole double by itself.

On .NET Framework the explicit conversion from IntPtr to int throws OverflowException when the value does not fit. That is not an ArgumentException, so the catch in the loop does not take it and it leaves the load altogether. One date property can therefore stop the reading of all the others, which is a worse outcome than a skipped entry.

A date shows it well. The first of January 2008 is 39448 as an automation date, and its bits are 0x40E3430000000000. In a 32-bit process data1 is 0 and data2 is 0x40E34300, and the present expression joins them correctly. In a 64-bit process data1 is the complete 0x40E3430000000000, and the cast to int overflows. With the new reading, the 64-bit branch takes data1 whole and the 32-bit branch joins the halves as now, so both give the same DateTime.

The integer case fails for negative values only. For -1 the four value bytes are 0xFFFFFFFF, and with zeroes above them a 64-bit data1 is 4294967295, which does not fit an int. Truncating the 64-bit value without a range check keeps the low 32 bits and gives -1. In a 32-bit process ToInt64 sign-extends first and the truncation undoes that, so one expression serves both and needs no branch on the pointer size.

I therefore want two small readers, Int32FromPROPVARIANT_S and Int64FromPROPVARIANT_S, which are the only places that know how the value is laid out over data1 and data2. The existing integer and date cases use them, and so does each new conversion. Writing the layout into every eight-byte case would repeat the very expression that is wrong today.

For the new types I prefer a separate method, SimpleValueFromPROPVARIANT_S, reached from the default branch, over more labels in the present switch. That switch uses VARTYPE, and I would have to check which further members that enumeration declares. VarEnum from System.Runtime.InteropServices names all the standard type codes and is already covered by the namespace in use for Marshal. Casting the tag to it leaves the existing labels alone and keeps the types that already work on their present path.

The set of types follows one rule: the value lies in the structure itself. That gives the one-, two- and eight-byte integers, the unsigned four-byte ones, VT_R4, VT_R8, VT_CY and VT_FILETIME. Each maps to the .NET type of the same width and sign, and currency becomes decimal through decimal.FromOACurrency, which avoids rounding through a double. Vectors, blobs and empty values have no such single value, so they still end in ArgumentException and are still left out.

A VT_R8 property holding 2.5 makes the gain concrete. Its bits are 0x4004000000000000. Today the default branch throws, the catch swallows it, and the lookup returns false. Afterwards the eight bytes go through Int64BitsToDouble and the lookup returns true with a double of 2.5 in oPropertyValue. An unsigned four-byte 4294967295 likewise comes back as that uint, and not as -1.

File times need a decision on the time zone. A FILETIME counts in UTC, so I return it with DateTime.FromFileTimeUtc, whose result carries the UTC kind, and a caller who wants local time can convert it without guessing. Converting to local time inside this class would make the result depend on the machine that reads the file. Automation dates carry no zone and keep coming back through DateTime.FromOADate exactly as before.

Bad data must not become a new way to fail. FromFileTimeUtc throws ArgumentOutOfRangeException for a value it cannot represent, and that derives from ArgumentException, so the existing catch leaves such a property out. FromOADate already throws ArgumentException for an illegal date. The catch can stay as it is, but it is empty and unexplained, so I want a comment there saying what it lets go, including a repeated name refused by the dictionary's Add.

Callers notice one thing: a lookup that used to return false for these types now returns true with a boxed number or DateTime. The parameter is already an object that may hold an int, a bool, a DateTime or a string, so a careful caller checks the type already. Any caller that casts straight to string should still be checked. For that reason the possible result types belong in the comment on GetUserPropertyValue as well as on the conversion, where today neither lists them.

The conversion is public and static, so most tests need no part file, only a filled PROPVARIANT_S. They should pin down 2.5 as a double, -1 as an int, the 2008 date, a file time with UTC kind, and the narrow integers with set bits above their width, which must be ignored. A vector tag should still raise ArgumentException. The suite has to run in both a 32-bit and a 64-bit process, since either one alone exercises just half of the eight-byte reader.

@@ -163,6 +163,8 @@
                     }
                     catch (ArgumentException)
                     {
+                        // Left out on purpose: a type that is not a simple value, a date that
+                        // DateTime cannot represent, or a name that was already read.
                     }
                 }
 
@@ -173,8 +175,12 @@
         }
 
         /// <summary>
-        /// Function to convert a PROPVARIANT to a corresponding native C Sharp VT type
-        /// </summary>
+        /// Function to convert a PROPVARIANT to a corresponding native C Sharp VT type.
+        /// Strings, booleans, integers of every width, floating point numbers, currency, dates and
+        /// file times are converted, with the same result in 32-bit and 64-bit processes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not one of those above, or a date is
+        /// out of range.</exception>
         /// <param name="propvar">PROPVARIANT to Convert</param>
         /// <returns>C# type for value stored in variant.</returns>
         /// <fq_name>MSStorageAPIServer.ObjectFromPROPVARIANT_S</fq_name>
@@ -183,17 +189,17 @@
             switch (propvar.vt)
             {
                 // four-byte signed integer. 
-                // MarshalAs replaced with simple cast since we know
-                // what type is hidden in the void*.
+                // Only the low four bytes of data1 belong to the value, whatever
+                // the pointer size is.
                 case VARTYPE.VT_I4:
                 case VARTYPE.VT_INT:
-                    return (int)propvar.data1;
+                    return Int32FromPROPVARIANT_S(ref propvar);
 
                 // VT_DATE is a C++ DATE. This is actually an OLE automation type, and is defined as the whole
                 // part representing the number of days since 1899/12/31. the fractal part is the time of day as a fraction
                 // of 1 day.
                 case VARTYPE.VT_DATE:
-                    return DateTime.FromOADate(BitConverter.Int64BitsToDouble((long)(uint)(int)propvar.data1 | ((long)(int)propvar.data2 << 32)));
+                    return DateTime.FromOADate(BitConverter.Int64BitsToDouble(Int64FromPROPVARIANT_S(ref propvar)));
 
                 // BSTRs are wrapped in an unmanaged CLR structure
                 case VARTYPE.VT_BSTR:
@@ -212,12 +218,91 @@
                     return Marshal.PtrToStringUni(propvar.data1);
 
                 default:
+                    return SimpleValueFromPROPVARIANT_S(ref propvar);
+            }
+        }
+
+        /// <summary>
+        /// Converts the remaining types whose value lies in the PROPVARIANT itself. Throws
+        /// ArgumentException for every other type, such as vectors, blobs and empty values.
+        /// </summary>
+        private static object SimpleValueFromPROPVARIANT_S(ref PROPVARIANT_S propvar)
+        {
+            switch ((VarEnum)propvar.vt)
+            {
+                // narrow integers, any bits above their width are ignored
+                case VarEnum.VT_I1:
+                    return unchecked((sbyte)Int32FromPROPVARIANT_S(ref propvar));
+
+                case VarEnum.VT_UI1:
+                    return unchecked((byte)Int32FromPROPVARIANT_S(ref propvar));
+
+                case VarEnum.VT_I2:
+                    return unchecked((short)Int32FromPROPVARIANT_S(ref propvar));
+
+                case VarEnum.VT_UI2:
+                    return unchecked((ushort)Int32FromPROPVARIANT_S(ref propvar));
+
+                // four-byte unsigned integer
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    return unchecked((uint)Int32FromPROPVARIANT_S(ref propvar));
+
+                // eight-byte integers
+                case VarEnum.VT_I8:
+                    return Int64FromPROPVARIANT_S(ref propvar);
+
+                case VarEnum.VT_UI8:
+                    return unchecked((ulong)Int64FromPROPVARIANT_S(ref propvar));
+
+                // floating point numbers
+                case VarEnum.VT_R4:
+                    return BitConverter.ToSingle(BitConverter.GetBytes(Int32FromPROPVARIANT_S(ref propvar)), 0);
+
+                case VarEnum.VT_R8:
+                    return BitConverter.Int64BitsToDouble(Int64FromPROPVARIANT_S(ref propvar));
+
+                // currency is an eight-byte integer scaled by 10000
+                case VarEnum.VT_CY:
+                    return decimal.FromOACurrency(Int64FromPROPVARIANT_S(ref propvar));
+
+                // A FILETIME counts in UTC, and the returned DateTime says so in its Kind.
+                case VarEnum.VT_FILETIME:
+                    return DateTime.FromFileTimeUtc(Int64FromPROPVARIANT_S(ref propvar));
+
+                default:
                     throw new ArgumentException();
             }
         }
 
-
-        // get User property value
+        /// <summary>
+        /// Reads the first four bytes of the value.
+        /// </summary>
+        private static int Int32FromPROPVARIANT_S(ref PROPVARIANT_S propvar)
+        {
+            return unchecked((int)propvar.data1.ToInt64());
+        }
+
+        /// <summary>
+        /// Reads the first eight bytes of the value. They fill data1 in a 64-bit process and are
+        /// split over data1 and data2, low half first, in a 32-bit process.
+        /// </summary>
+        private static long Int64FromPROPVARIANT_S(ref PROPVARIANT_S propvar)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return propvar.data1.ToInt64();
+            }
+
+            return (long)unchecked((uint)Int32FromPROPVARIANT_S(ref propvar)) | ((long)(int)propvar.data2 << 32);
+        }
+
+
+        /// <summary>
+        /// Gets a user property value. On success oPropertyValue holds a string, a bool, a
+        /// DateTime, a decimal for currency, or the number type that matches the stored one.
+        /// File times are given in UTC. A property of any other type is reported as not found.
+        /// </summary>
         public bool GetUserPropertyValue(string sPropertyName, ref object oPropertyValue)
         {
             if (iPropSetStorage == null)
